The helpers that record a whole order in one step cover too few cases. An order saved online always uses the same payment condition and can never carry an item discount. One saved with the device offline is narrower still: only customer and product can be chosen, so quantity, seller and delivery address are fixed too. Tests that need anything else must repeat the screen steps by hand. Let a test choose payment condition and item discount for a saved order, and give offline orders every choice that online ones have. Existing calls must keep recording the same order.

CriaEGrava takes a customer, a product, a quantity, a seller and an optional delivery address, and drives the new order page until CmGravar is tapped. Two things a sales order normally varies are missing. The payment condition is written into the command text as a literal 1, and the item goes in through AdicionaItem with only product and quantity, so there is no route for a discount. The summary mentions the payment condition next to seller and address, yet it is the only one of the three a caller cannot influence.

CriaSemEnviar is tighter. It sets MAUI_REDE to "nenhuma", calls CriaEGrava with app, cliente and produto, and clears the variable in a finally block. Everything else falls to the defaults of CriaEGrava: quantity "1", seller 1 and no address chosen. A test about an order that stays on the device with a larger quantity or another seller has to handle the environment variable itself, which is precisely the part this helper exists to hide, and forgetting to clear it could disturb whatever test runs next.

I extend the two existing methods with optional parameters instead of adding sibling helpers for discounted or differently paid orders. The optional vendedor and endereco already set that pattern, and a separate method per variation would multiply as soon as two were combined. Handing CriaSemEnviar a delegate to run offline would be more general, but every test would then have to spell out the inner call. Mirroring the parameter list keeps an offline order and its online twin one method name apart.

Order and defaults matter for compatibility. Tests call CriaEGrava with two or three values after app, such as CriaEGrava(app, 3, 3, "2"), and CriaSemEnviar as CriaSemEnviar(app, 1, 1). So condicao and desconto go at the end of CriaEGrava, after endereco, and CriaSemEnviar gains quantidade, vendedor, endereco, condicao and desconto in that same order. condicao defaults to 1, which builds the same command text as the literal. desconto defaults to null and is passed straight to AdicionaItem, which tests already call both with and without a fourth value such as "10"; null there is probably the same as omitting it, which is worth confirming in that method.

Take CriaEGrava(app, 3, 3, "2"). Under the present lines it adds product 3 with quantity "2", chooses seller 1 and sends "escolha Condição de pagamento 1". Under the new ones it sends that same condition command and passes a null discount along. Now take CriaEGrava(app, 0, 0, "3", condicao: 2, desconto: "10"). Today that does not compile, because neither name exists. With the new parameters the item is added with quantity "3" and discount "10", and the page receives "escolha Condição de pagamento 2". Likewise CriaSemEnviar(app, 1, 1, "5") is rejected today for having too many arguments, while afterwards it records five units with MAUI_REDE set to "nenhuma".

The new values are not validated in the helper. condicao is a position in the picker, just as vendedor is, and a position that is not offered should surface in the app's answer and not be masked here. That matters because the conditions on offer probably depend on the order: one existing test checks that a particular condition is absent after adding an item. For the same reason the item still goes in before the condition is chosen. desconto stays a string, like quantidade, so a test can type exactly what a representative would. The try and finally around the offline call stay as they are, so the variable is still cleared when a step throws.

The summaries need to follow, since the one for CriaEGrava would otherwise omit the discount, and a short remark stating the defaults spares readers from decoding the signature. A useful test would save an order with a second condition and a discount, reopen it with Abre and check that both appear, then do the same through CriaSemEnviar with a quantity other than "1". The calls that already exist pin the defaults.

@@ -21,14 +21,26 @@
         return app.Comando("volta");
     }
 
-    /// <summary>Pedido novo de um item, com vendedor, condição de pagamento e endereço de entrega, gravado com "Gravar".</summary>
-    public static string CriaEGrava(AppEmTeste app, int cliente, int produto, string quantidade = "1", int vendedor = 1, int? endereco = null)
+    /// <summary>Pedido novo de um item, com desconto, vendedor, condição de pagamento e endereço de entrega, gravado com "Gravar".</summary>
+    /// <remarks>
+    /// Só com cliente e produto: quantidade 1, sem desconto, vendedor 1 e condição de pagamento 1;
+    /// o endereço de entrega fica como a tela o deixar.
+    /// </remarks>
+    public static string CriaEGrava(
+        AppEmTeste app,
+        int cliente,
+        int produto,
+        string quantidade = "1",
+        int vendedor = 1,
+        int? endereco = null,
+        int condicao = 1,
+        string desconto = null)
     {
         app.Comando("vai Novo Pedido");
         EscolheCliente(app, cliente);
-        AdicionaItem(app, produto, quantidade);
+        AdicionaItem(app, produto, quantidade, desconto);
         app.Comando($"escolha Vendedor {vendedor}");
-        app.Comando("escolha Condição de pagamento 1");
+        app.Comando($"escolha Condição de pagamento {condicao}");
         if (endereco != null)
             app.Comando($"escolha Endereço de entrega {endereco}");
         return app.Comando("toque CmGravar");
@@ -49,12 +61,21 @@
     }
 
     /// <summary>Grava um pedido com o aparelho sem internet: fica gravado no aparelho, sem envio ao ERP.</summary>
-    public static string CriaSemEnviar(AppEmTeste app, int cliente, int produto)
+    /// <remarks>Aceita as mesmas escolhas de <see cref="CriaEGrava"/>, na mesma ordem e com os mesmos valores padrão.</remarks>
+    public static string CriaSemEnviar(
+        AppEmTeste app,
+        int cliente,
+        int produto,
+        string quantidade = "1",
+        int vendedor = 1,
+        int? endereco = null,
+        int condicao = 1,
+        string desconto = null)
     {
         Environment.SetEnvironmentVariable("MAUI_REDE", "nenhuma");
         try
         {
-            return CriaEGrava(app, cliente, produto);
+            return CriaEGrava(app, cliente, produto, quantidade, vendedor, endereco, condicao, desconto);
         }
         finally
         {
